Opening the bouquet list and opening the bouquet builder each carry their own full copy of the same window-handling steps: run on the UI dispatcher, make the window topmost, show it modally, log a failure and show the error popup. Only the window being built differs, so any adjustment to how these windows open or how failures are reported has to be made twice and can easily drift. Keep that behaviour in a single place, with each action stating only which window it needs. Nothing should change for the order screen buttons or for the user, and the descriptive comments should stay accurate.

ShowBouquets and CreateBouquet have the same skeleton. Each opens a try block, calls UiDispatcher.DispatcherCallback, builds a window with Topmost set to true, stores it in a static member, calls ShowDialog, and on an exception writes to PluginContext.Log and calls ShowErrorPopup on the view manager from the tuple. The only real information in either body is the constructor call and the member that receives the result. Everything else is repeated text.

That repetition matters because the shared part is policy. Being topmost, being modal and reporting failures both to the log and to the operator are decisions about how this plugin opens windows, not about bouquets or the builder. With two copies, someone who changes the error handling in one method gets no hint that the other needs the same change. A third window would most likely start as a third copy.

I want one private method that owns the policy, ShowTopmostDialog, with the two public methods reduced to naming their window. It needs the view manager for the popup and a way to obtain the window. The public signatures keep their tuple parameter, since the order edit screen buttons pass that tuple straight through as WpfHelper.Instance.ShowBouquets(x) and WpfHelper.Instance.CreateBouquet(x). Those calls compile and behave as they do today.

The tempting simpler shape is to pass a finished window into the shared method. That would be wrong here: the constructor would then run on whichever thread invoked the button handler, while today it runs inside the dispatcher callback. WPF windows belong to the thread that creates them, so building one outside the callback and showing it inside could fail. It would also put the constructor outside the try block, so a throwing constructor would bypass the catch altogether. Passing a Func<Window> avoids both problems, because the shared method invokes it inside the callback, where construction happens now.

A generic method that creates the window itself does not fit either. BouquetsView takes the view manager, order and operation service, while BouquetBuilderView takes the view manager, a BouquetBuilderViewState and null. A lambda at each call site keeps those arguments readable and typed. Both views are used with Topmost and ShowDialog, so they are almost certainly WPF Window subclasses, and Window is the natural common type. That requires the System.Windows namespace.

I keep the assignments to _bouquetsView and _bouquetBuilderView, and place them inside the lambdas. An assignment is an expression whose value is the assigned window, so each lambda both records the reference and returns it. The one shift in order is tiny: the object initializer sets Topmost before the member is assigned, whereas now the member is assigned first and Topmost is set right after. Both still happen before ShowDialog, within the same callback, so nobody sees a window that is not yet topmost.

Take a press that calls ShowBouquets with an order, an operation service and a view manager. Under the present lines the callback constructs BouquetsView from those three values, sets Topmost to true and shows it modally. Under the new lines ShowTopmostDialog receives the view manager and the lambda, the callback runs the lambda with the same three values, sets Topmost to true and calls ShowDialog. For CreateBouquet the builder still receives the view manager, BouquetBuilderViewState.CreateBouquet and null, and the comment explaining that only the view manager is used from the tuple moves along with that call.

Now take a failure: an exception with the message "Window failed" that propagates out of DispatcherCallback. Today either method catches it, logs the exception object and calls ShowErrorPopup with "Window failed". Afterwards the single catch does exactly that with the view manager handed in, which is the same object as tuple.viewManager. Whether an exception thrown inside the callback reaches the catch depends on how UiDispatcher treats it, and that dependency is unchanged because the factory runs inside the same callback. I do not want to widen or narrow the catch as part of this.

The description at the top needs correcting too, since it says each method takes the tuple and builds the window itself, which would be untrue of the shared method. A test, if the UI pieces can be substituted, should pin down that both public methods construct their window inside the dispatcher callback, that Topmost is true when the dialog opens, and that an exception escaping the callback yields one log entry and one popup carrying its message. Without such substitutes, opening both windows from the order screen covers the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Opens the plugin's bouquet windows on the UI thread through one lazily created shared instance.
- * Each method takes the order, operation service and view manager as a single tuple and builds a
- * topmost window inside a UiDispatcher callback. It then shows that window modally. Errors that
- * reach the method are logged and shown through the view manager's error popup.
+ * Each public method takes the order, operation service and view manager as a single tuple and
+ * only says which window to build. One private method builds it inside a UiDispatcher callback,
+ * makes it topmost and shows it modally. Errors that reach that method are logged and shown
+ * through the view manager's error popup.
  */
 using ObriRel.Front.Kiosk.WPF;
 using SymeVo.RalreRex.Extensions;
@@ -13,6 +14,7 @@
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.UI;
 using System;
+using System.Windows;
 
 namespace SymeVo.RalreRex.Helpers
 {
@@ -34,45 +36,37 @@
 
         public void ShowBouquets((IOrder order, IOperationService operationService, IViewManager viewManager) tuple)
         {
+            ShowTopmostDialog(tuple.viewManager,
+                () => _bouquetsView = new BouquetsView(tuple.viewManager, tuple.order, tuple.operationService));
+        }
+
+        public void CreateBouquet((IOrder order, IOperationService operationService, IViewManager viewManager) tuple)
+        {
+            // Only the view manager from the tuple reaches the builder, which opens in the
+            // CreateBouquet state with null as its third argument.
+            ShowTopmostDialog(tuple.viewManager,
+                () => _bouquetBuilderView = new BouquetBuilderView(tuple.viewManager, BouquetBuilderViewState.CreateBouquet, null));
+        }
+
+        /// <summary>
+        /// Calls <paramref name="createWindow"/> inside the dispatcher callback, so the window is
+        /// built where it is shown.
+        /// </summary>
+        private static void ShowTopmostDialog(IViewManager viewManager, Func<Window> createWindow)
+        {
             try
             {
                 UiDispatcher.DispatcherCallback(() =>
                                     {
-
-                                        _bouquetsView = new BouquetsView(tuple.viewManager, tuple.order, tuple.operationService)
-                                        {
-                                            Topmost = true,
-                                        };
-                                        _bouquetsView.ShowDialog();
+                                        var window = createWindow();
+                                        window.Topmost = true;
+                                        window.ShowDialog();
                                     });
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex);
-                tuple.viewManager.ShowErrorPopup(ex.Message);
-            }
-        }
-
-        public void CreateBouquet((IOrder order, IOperationService operationService, IViewManager viewManager) tuple)
-        {
-            try
-            {
-                UiDispatcher.DispatcherCallback(() =>
-                                    {
-                                        // Only the view manager from the tuple reaches the
-                                        // builder, which opens in the CreateBouquet state with
-                                        // null as its third argument.
-                                        _bouquetBuilderView = new BouquetBuilderView(tuple.viewManager, BouquetBuilderViewState.CreateBouquet, null)
-                                        {
-                                            Topmost = true,
-                                        };
-                                        _bouquetBuilderView.ShowDialog();
-                                    });
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex);
-                tuple.viewManager.ShowErrorPopup(ex.Message);
+                viewManager.ShowErrorPopup(ex.Message);
             }
         }
     }
